The detail window of a general class shows its school classes and its yearly figures in two lists, but there is no way to take those rows elsewhere. The right-click menus do not offer it, and Ctrl+C on a list does nothing useful.

Users should be able to copy the rows, with their column headings, in a form that pastes into a spreadsheet as separate cells. A "Copier" entry in both right-click menus and Ctrl+C on the list should do it. Selected rows are copied, or the whole list when none is selected. A list with no figures offers nothing to copy.

The window is read-only, so its value lies in the numbers it displays, and today those numbers cannot leave it. On the yearly side PrintStat has an empty body. The two right-click handlers build their menus with entries such as "Actualiser" and a print item, none of which copies anything. On the keyboard side ProcessCmdKey acts on F5 only; its second branch, for the class tab, is an empty block.

Both lists are plain ListView controls with text cells, so one routine can serve them. CopyRows takes the list, writes the column headings as the first line, then one line per row, with tabs between cells. Spreadsheets split tab-separated text into cells by themselves, so no file format or dialog is needed. I read the text from the list instead of querying again, because what the user expects to paste is what is on screen, including the number formatting. The cost is that a large number keeps its thousands separator, which I accept for a copy of the display.

Finishing the print path would be the other obvious direction, since PrintStat is already there waiting. That means page layout and a preview, and it still would not give figures one can calculate with. Copying is much smaller and leaves the print entries exactly as they are.

The selection decides the scope: with rows selected only those are copied, otherwise all of them. That forces a small change of structure in the yearly menu, whose entries sit under a test that nothing is selected. If the new entry went inside that block, selecting a row would make it vanish, which is exactly when copying one row is wanted. I therefore add it after the block in both handlers, just before the check on m.MenuItems.Count, and reword the comment above the yearly test, which would otherwise claim that every entry depends on the selection.

An empty list needs care, because it holds a placeholder row numbered 0 instead of no rows at all. Copying "0" and a few dashes would be noise. HasFigures checks that there is a first row and that its number is not "0"; real rows are numbered from 1. I prefer this to testing Tag, since the yearly rows carry none and would all look like placeholders. When there are no figures the entry is not added, so the count check before m.Show keeps its purpose, and Ctrl+C falls through to the base handling.

Ctrl+C must not be taken away from other controls. The form also has text boxes, and a user who selects text there expects the usual copy. The new branch applies only when ActiveControl is a ListView with figures, and in that case it returns true so the list does not also receive the keystroke. The comment saying the key is always passed on becomes false for this one case, so it changes too. F5 still refreshes and still reaches the base method.

Take a class list with two rows, the second being 2, 6e B, 31, 15, 16, selected and focused. Under the present lines Ctrl+C is not F5, lands in the empty block on the class tab, and goes on to the base call with the clipboard untouched. Under the new lines the clipboard receives the heading line and then those five values separated by tabs. With nothing selected it receives the headings and both rows. With only the placeholder row, nothing is copied before or after.

The clipboard is shared, so another program can hold it and make SetText throw an ExternalException. I catch that one type and show a message box, instead of letting a right-click bring up an unhandled error. A test should pin the copied text for one selected row and for no selection, the untouched clipboard for the placeholder row, and a text box keeping its own Ctrl+C. Such tests need a single-threaded apartment because of the clipboard. The form is opened from the class view and from a view test with a general class as its only argument, and the constructor call stays valid as it is.

@@ -214,12 +214,15 @@
                 //Code F5
                 RefreshForm();
             }
-            else if (tabControl.SelectedTab == tpClasses)
-            {
-            }
-
-            // The key is always passed on, so F5 and every other key still reach the base
-            // handling.
+            else if (keyData == (Keys.Control | Keys.C) && ActiveControl is ListView listView && HasFigures(listView))
+            {
+                // Only a focused list is handled here, so the text boxes keep their own Ctrl+C.
+                CopyRows(listView);
+                return true;
+            }
+
+            // Apart from a copied list, the key is always passed on, so F5 and every other key
+            // still reach the base handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -393,6 +396,41 @@
         private void PrintStat()
         {
         }
+        private void AddCopyMenuItem(ContextMenu m, ListView listView)
+        {
+            if (HasFigures(listView))
+            {
+                MenuItem miCopy = new MenuItem("Copier");
+                miCopy.Click += (sender, e) => CopyRows(listView);
+                m.MenuItems.Add(miCopy);
+            }
+        }
+        private bool HasFigures(ListView listView)
+        {
+            // Real rows are numbered from 1; the placeholder row of an empty list has number 0.
+            return listView.Items.Count > 0 && listView.Items[0].Text != "0";
+        }
+        private void CopyRows(ListView listView)
+        {
+            // The selected rows are copied, or the whole list when nothing is selected.
+            var rows = listView.SelectedItems.Count > 0
+                ? listView.SelectedItems.Cast<ListViewItem>()
+                : listView.Items.Cast<ListViewItem>();
+
+            // Tabs between cells let a spreadsheet split the pasted text into columns.
+            var lines = new List<string> { string.Join("\t", listView.Columns.Cast<ColumnHeader>().Select(column => column.Text)) };
+            lines.AddRange(rows.Select(row => string.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))));
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard.
+                Helper.MsgBox("Impossible d'accéder au presse-papiers.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
         private void pbPrintSchoolClasses_Click(object sender, EventArgs e)
         {
             PrintSchoolClasses();
@@ -446,6 +484,8 @@
                     m.MenuItems.Add(miPrint);
                 }
 
+                AddCopyMenuItem(m, lvSchoolClass);
+
                 if (m.MenuItems.Count > 0)
                     m.Show(lvSchoolClass, new Point(e.X, e.Y));
             }
@@ -459,7 +499,8 @@
                 bool onItem = lvEvolutionStat.FocusedItem != null
                     && lvEvolutionStat.FocusedItem.Bounds.Contains(e.Location) == true && lvEvolutionStat.FocusedItem.Tag != null;
 
-                // Items open only when nothing is selected and the click is not on a tagged row.
+                // These items open only when nothing is selected and the click is not on a tagged
+                // row; the copy item added after them does not depend on the selection.
                 if (!onItem && lvEvolutionStat.SelectedItems.Count == 0)
                 {
                     MenuItem miRef = new MenuItem("Actualiser");
@@ -477,6 +518,8 @@
                     m.MenuItems.Add(miPrint);
                 }
 
+                AddCopyMenuItem(m, lvEvolutionStat);
+
                 if (m.MenuItems.Count > 0)
                     m.Show(lvEvolutionStat, new Point(e.X, e.Y));
             }
